Editing a standard description saves the summary exactly as typed: stray leading or trailing spaces, doubled inner spaces, and the Arabic forms of Yeh and Kaf all end up in the row. Two descriptions that read the same can then be stored differently, and searches or duplicate checks miss them. The update should save summaries in one consistent form.

The update handler builds a new StandardDescription from request.Summary, request.SubsidiaryAccountCode and request.Code and passes it straight to UpdateAsync. Nothing reads the row first, and nothing touches the text on the way, so whatever the client sends is what gets stored. Persian input is messy. Many keyboards and pasted sources produce Arabic Yeh (U+064A) and Arabic Kaf (U+0643) where Persian Yeh (U+06CC) and Keheh (U+06A9) are meant. People also leave trailing spaces or type double spaces. The stored summary then differs from one that looks identical, so lookups by text, sorting and any later uniqueness check treat them as different descriptions.

I want one normalisation step that runs right before the entity is built. It trims the ends, folds every run of whitespace into a single space, and maps the two Arabic letters to their Persian forms. A private static helper next to Handle keeps the rule in one named place. The constructor call stays as it is, except that the first argument becomes the normalised summary. The rule could also live in the validator, but a validator only accepts or rejects. It would turn a harmless trailing space into an error, when the text should simply be cleaned. The entity constructor is another candidate, but it is shared with other code paths I am not changing, so I keep the fix in this handler. The create handler probably deserves the same treatment, and that still has to be checked separately.

The whitespace folding uses a compiled Regex on \s+, which needs System.Text.RegularExpressions imported. In .NET, \s covers Unicode space separators such as the no-break space U+00A0, so those become ordinary spaces too. The zero-width non-joiner U+200C is a format character, not whitespace. Persian words depend on it, and this rule leaves it alone. A null summary comes back as null, so behaviour for that case is unchanged and stays the validator's concern. SubsidiaryAccountCode, Code, the "Edit" log call keyed by request.Code and the returned message are all untouched. The inline comment claiming the entity holds exactly what was sent becomes false, so I reword it.

Take a summary of "  Rent   paid " with Code 12. Today the row stores "  Rent   paid " verbatim. After the fix it stores "Rent paid". A summary whose third letter is U+064A and fifth is U+0643 is stored today with those Arabic code points. After the fix those positions hold U+06CC and U+06A9, and every other character, ZWNJ included, keeps its place.

A test should capture the entity passed to UpdateAsync through a mocked repository. It should check that outer whitespace is trimmed, that inner runs including a no-break space collapse to one space, that both Arabic letters are replaced, that a ZWNJ survives, and that a null summary passes through as null. It should also confirm that InsertLogAsync still receives request.Code as its key.

@@ -13,6 +13,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Accounting;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,15 +42,32 @@
         _translate = translate;
     }
 
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Brings a summary into the single form it is stored in: outer whitespace trimmed, inner
+    /// whitespace runs folded to one space, and Arabic Yeh and Kaf replaced by their Persian
+    /// forms, so descriptions that read the same are saved the same. Null stays null.
+    /// </summary>
+    private static string NormalizeSummary(string summary)
+    {
+        if (summary is null)
+            return null;
+
+        return WhitespaceRun.Replace(summary.Trim(), " ")
+                            .Replace('\u064A', '\u06CC')
+                            .Replace('\u0643', '\u06A9');
+    }
+
     public async Task<BaseCommandResponse<bool>>
         Handle(UpdateStandardDescriptionCommand request,
                CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // The entity is built from the request values alone, with no prior read, so it holds
-        // exactly the Summary, SubsidiaryAccountCode and Code that were sent.
-        var entity = new Domain.Entities.Accounting.StandardDescription(request.Summary,
+        // The entity is built from the request values alone, with no prior read. It holds the
+        // sent SubsidiaryAccountCode and Code, and the sent Summary in its normalised form.
+        var entity = new Domain.Entities.Accounting.StandardDescription(NormalizeSummary(request.Summary),
                                                                         request.SubsidiaryAccountCode,
                                                                         request.Code);
 
